The Tengu boss repeats the same code in several places, and the copies can drift apart. EnemyAttack has four nearly identical branches per Fase, and the Fase 2 and Fase 3 branches are exact copies. The same three-line "attack is over" reset appears in four callbacks. Each orb direction repeats the spawn-and-record code. The Fase 4 probabilities are written out twice. I want this reduced to one definition of each piece, with no change at all in which attack a roll picks, when control returns, or how orbs are recorded.

EnemyAttack draws one roll and then splits on Fase into four separate if-chains. Fase 1 punches below probabilityPunch and otherwise shoots. Fase 2 and Fase 3 are character-for-character identical: punch below probabilityPunch, shoot below probabilitySlash, otherwise orb. Fase 4 is the same cascade with one more step, orb below probabilityOrb and otherwise ulti. The chains differ only in how far down the cascade each Fase may go. Writing them out four times means any change to the order of branches has to be made in four places.

I can express this as one cascade in which the Fase decides where it stops. A roll below probabilityPunch always punches. Otherwise the boss shoots if Fase is 1 or the roll is below probabilitySlash. Otherwise it orbs if Fase is below 4 or the roll is below probabilityOrb. Anything left uses the ulti.

Checking this against each old chain: in Fase 1 the second test is always true, so every non-punch roll shoots, exactly as before. This matters because the Fase 1 thresholds are 50 and 50. Without the Fase check, a roll of 70 would fall through to the orb. In Fase 2 and 3 the third test is always true, so the ulti is unreachable, matching the old two-branch chains. Fase 4 evaluates every comparison, as the old chain did.

Two worked rolls confirm it. In Fase 2 with thresholds 40 and 80, a roll of 85 fails the punch test. It fails the shoot test because Fase is not 1 and 85 is not below 80. It then passes the orb test because Fase is below 4. Old and new both orb. In Fase 4 during the ten seconds after CDPostUlti, the thresholds are 60 and 100. A roll of 75 fails the punch test, then passes the shoot test because 75 is below 100, so both versions shoot. Rolls never reach the orb or ulti in that window.

The one behavioural difference would be a Fase outside 1 to 4. The old code then sets _isAttacking and StopUpdate and starts no attack. The new code would treat such a Fase like 2, 3 or 4. Fase starts at 1 and CheckFase only ever assigns 2, 3 and 4, so in practice the two agree. The field is public, though, so I note this as the one assumption the collapse rests on. I rewrite the Fase 4 comment on roll ranges as a comment over the whole cascade so that it stays true.

The second duplication is the end-of-attack reset. CooldownFinishShoot, EndOrbAttack, CDPostUlti and EndHitUlti all contain the same three statements: StopUpdate = false, Stats.resetCDAttack(), and Stats._isAttacking = false, always in that order. I pull them into one private FinishAttack and call it from all four.

In EndOrbAttack the reset still comes before the isOrbing bool is cleared. In EndHitUlti it still comes after isHitUlti is cleared. In CDPostUlti it still comes before the probabilities change. So the order of side effects inside each callback stays exactly as it is.

ActiveHit also runs the three statements in its cancel branch, but in a different order: _isAttacking is cleared first and StopUpdate last, mixed in with CanCancelBlocked and CanCancelAction. I leave that block alone rather than reorder a cancel path for a cosmetic gain.

The third spot is the switch in InstantiateOrb. Each case instantiates Orb at one of the three position objects, writes a SlashType into OrbTemp.TypeAttack, and stores the new object in OrbTemp.Sphere. Only the position object and the SlashType differ. A small SpawnOrb helper takes those two and does the instantiate and both assignments in the original order. The cases then reduce to one call each.

I keep the switch itself and the mapping 0 to Down, 1 to Center, 2 to Up. The comment above the Random.Range call describes that mapping. The Invoke of ActivatationOrb still happens before the spawn, as now. I considered replacing the switch with arrays indexed by the roll, but the explicit cases keep the mapping readable next to that comment.

The fourth duplication is the Fase 4 probabilities. CheckFase sets 40, 50 and 60 when entering Fase 4, and CDUltiProbability sets the same three values to undo the post-ulti window. The comment in CDPostUlti even says it "restores the Fase 4 values". If one copy were tuned and not the other, the boss would silently come back from the ulti with different odds. I move them into one SetFase4Probabilities used by both. I do not fold the Fase 2 and 3 assignments into a general three-argument setter, because those leave probabilityOrb untouched, and a setter would force me to pick a value for it. While in CheckFase, I also give the repeated "current HP at or below a fraction of getVTGameplay" test a small HealthAtOrBelow helper. The three thresholds then read as 0.75, 0.5 and 0.25 and the comparison is written once. The at-most-one-Fase-per-call structure and the boosts applied at Fase 3 and 4 stay as they are.

A test should pin down the attack chosen for boundary rolls in each Fase: 49 and 50 in Fase 1, and 39, 40, 79 and 80 in Fase 2. In Fase 3 the same cases apply with 40 and 50. In Fase 4 the rolls are 39, 49, 59 and 60, and again after CDPostUlti has set 60 and 100. It should also check that after an orb spawn, OrbTemp.TypeAttack matches the position used for each of the three orb rolls. Finally, each end callback should leave StopUpdate false and _isAttacking false.

@@ -98,7 +98,7 @@
         // percent reaches only Fase 2, and the next hit or spike damage moves it to 3.
         if (Fase == 1)
         {
-            if (Stats._CRRHP <= (Stats.getVTGameplay() * 0.75f))
+            if (HealthAtOrBelow(0.75f))
             {
                 Fase = 2;
                 probabilityPunch = 40;
@@ -107,7 +107,7 @@
         }
         else if (Fase == 2)
         {
-            if (Stats._CRRHP <= (Stats.getVTGameplay() * 0.5f))
+            if (HealthAtOrBelow(0.5f))
             {
                 Fase = 3;
                 probabilityPunch = 40;
@@ -117,15 +117,29 @@
         }
         else if (Fase == 3)
         {
-            if (Stats._CRRHP <= (Stats.getVTGameplay() * 0.25f))
+            if (HealthAtOrBelow(0.25f))
             {
                 Fase = 4;
-                probabilityPunch = 40;
-                probabilitySlash = 50;
-                probabilityOrb = 60;
+                SetFase4Probabilities();
                 Stats.ApplyBoost(BoostStat.Defense, 50);
             }
         }
+    }
+
+    private bool HealthAtOrBelow(float fraction)
+    {
+        return Stats._CRRHP <= (Stats.getVTGameplay() * fraction);
+    }
+
+    /// <summary>
+    /// Fase 4 thresholds, set when entering Fase 4 and restored by CDUltiProbability after the
+    /// post-ulti window.
+    /// </summary>
+    private void SetFase4Probabilities()
+    {
+        probabilityPunch = 40;
+        probabilitySlash = 50;
+        probabilityOrb = 60;
     }
 
     protected override void ChangeColorDificulty()
@@ -141,67 +155,25 @@
         StopUpdate = true;
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
 
-        if (Fase == 1)
-        {
-            if (roll < probabilityPunch)
-            {
-                AddAttack();
-            }
-            else
-            {
-                InitShoot();
-            }
-        }
-        else if (Fase == 2)
-        {
-            if (roll < probabilityPunch)
-            {
-                AddAttack();
-            }
-            else if (roll < probabilitySlash)
-            {
-                InitShoot();
-            }
-            else
-            {
-                InitOrbAttack();
-            }
-        }
-        else if (Fase == 3)
-        {
-            if (roll < probabilityPunch)
-            {
-                AddAttack();
-            }
-            else if (roll < probabilitySlash)
-            {
-                InitShoot();
-            }
-            else
-            {
-                InitOrbAttack();
-            }
-        }
-        else if (Fase == 4)
-        {
-            // In Fase 4 with thresholds 40, 50 and 60: 0 to 39 punch, 40 to 49 shoot, 50 to 59
-            // orb, and 60 to 99 ulti. Punch and ulti each take 40 of the 100 rolls.
-            if (roll < probabilityPunch)
-            {
-                AddAttack();
-            }
-            else if (roll < probabilitySlash)
-            {
-                InitShoot();
-            }
-            else if (roll < probabilityOrb)
-            {
-                InitOrbAttack();
-            }
-            else
-            {
-                InitUlti();
-            }
+        // One cascade for every Fase: Fase 1 stops at the shot, Fase 2 and 3 stop at the orb, and
+        // only Fase 4 reaches the ulti. In Fase 4 with thresholds 40, 50 and 60: 0 to 39 punch,
+        // 40 to 49 shoot, 50 to 59 orb, and 60 to 99 ulti. Punch and ulti each take 40 of the
+        // 100 rolls.
+        if (roll < probabilityPunch)
+        {
+            AddAttack();
+        }
+        else if (Fase == 1 || roll < probabilitySlash)
+        {
+            InitShoot();
+        }
+        else if (Fase < 4 || roll < probabilityOrb)
+        {
+            InitOrbAttack();
+        }
+        else
+        {
+            InitUlti();
         }
     }
 
@@ -326,6 +298,15 @@
 
     private void CooldownFinishShoot()
     {
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Ends the current attack: returns control to the base update loop, resets the attack
+    /// cooldown and clears Stats._isAttacking.
+    /// </summary>
+    private void FinishAttack()
+    {
         StopUpdate = false;
         Stats.resetCDAttack();
         Stats._isAttacking = false;
@@ -382,23 +363,24 @@
         switch (TypeOrb)
         {
             case 0:
-                GameObject TempOrbDown = Instantiate(Orb, PositionOrbDown.transform.position, PositionOrbDown.transform.rotation);
-                OrbTemp.TypeAttack = SlashType.Down;
-                OrbTemp.Sphere = TempOrbDown;
+                SpawnOrb(PositionOrbDown, SlashType.Down);
                 break;
 
             case 1:
-                GameObject TempOrbCenter = Instantiate(Orb, PositionOrbCenter.transform.position, PositionOrbCenter.transform.rotation);
-                OrbTemp.TypeAttack = SlashType.Center;
-                OrbTemp.Sphere = TempOrbCenter;
+                SpawnOrb(PositionOrbCenter, SlashType.Center);
                 break;
 
             case 2:
-                GameObject TempOrbUP = Instantiate(Orb, PositionOrbUP.transform.position, PositionOrbUP.transform.rotation);
-                OrbTemp.TypeAttack = SlashType.Up;
-                OrbTemp.Sphere = TempOrbUP;
+                SpawnOrb(PositionOrbUP, SlashType.Up);
                 break;
         }
+    }
+
+    private void SpawnOrb(GameObject position, SlashType type)
+    {
+        GameObject TempOrb = Instantiate(Orb, position.transform.position, position.transform.rotation);
+        OrbTemp.TypeAttack = type;
+        OrbTemp.Sphere = TempOrb;
     }
 
     private void ActivatationOrb()
@@ -417,9 +399,7 @@
 
     public void EndOrbAttack()
     {
-        StopUpdate = false;
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
+        FinishAttack();
         GetComponent<Animator>().SetBool("isOrbing", false);
     }
 
@@ -458,9 +438,7 @@
 
     private void CDPostUlti()
     {
-        StopUpdate = false;
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
+        FinishAttack();
         // For 10 s, thresholds 60 and 100 send rolls 0 to 59 to a punch and 60 to 99 to a shot,
         // with no orb or ulti. CDUltiProbability then restores the Fase 4 values.
         probabilityPunch = 60;
@@ -471,17 +449,13 @@
 
     private void CDUltiProbability()
     {
-        probabilityPunch = 40;
-        probabilitySlash = 50;
-        probabilityOrb = 60;
+        SetFase4Probabilities();
     }
 
     public void EndHitUlti()
     {
         GetComponent<Animator>().SetBool("isHitUlti", false);
-        StopUpdate = false;
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
+        FinishAttack();
     }
 
     public void UltiPS()
